The AFEReg view test types an out-of-range value into only one of the sixteen voltage and temperature boxes, so a missing range check on any other box would go unnoticed, and a bad protection setting could reach the chip. It also never reads the image back after a valid write, so it does not show that the view displays what was stored. Please have the test cover refusal for every one of those boxes, with flash class 0x0A unchanged each time, and confirm that a fresh read after the write shows the new value. Keep all present checks.

The scenario reads the AFE image, compares sixteen texts with a literal list, and then tries one bad write: it puts 4600 into textBox_OVVOL, expects "Parameter error, please re-enter" and checks that the first 25 bytes of class 0x0A are as they were. After that it writes 4200 and expects success. The other fifteen boxes are read and compared, but nothing ever types a bad value into them. The array Fields already names all sixteen, so the list needed for wider coverage is at hand.

The gap matters because a range check in a form like this is probably written field by field, or at least with separate limits for each field. One passing refusal on the overvoltage box then says little about the undertemperature or precharge boxes. If the check on textBox_UTD is missing, the present scenario still passes from start to end, because that box only ever holds the -20 that the read put there.

I want one routine that does a single refused write and can be used for any box. It takes the chip, the view, the reference image, the field name and the bad value, and it makes the same two checks the scenario makes today: the message and the 25 bytes. The existing 4600 case goes through it unchanged in meaning, and a loop over Fields follows. I keep 4600 as its own case because it sits much closer to valid values than a coarse one does, and the loop does not replace that.

For the loop I need a value that is wrong everywhere without knowing each limit. 9999 does that: as a cell voltage in millivolts or as a temperature it is far outside anything sensible, while it still fits a 16-bit number, so the refusal should come from the range check and not from a parse overflow. Guessing a tight limit per field would pin numbers that I cannot justify from the test. I do assume that each box answers with the same parameter message. If one of them does not, the test fails there, which is a finding to look at and no reason to weaken the check.

The order of events needs care. If a bad value stayed in its box, every later write would be refused because of the first box, and the loop would prove nothing about the rest. So the routine remembers the text the box holds, and puts it back after the checks. With textBox_OTC, the box shows 70, takes 9999, is refused, and shows 70 again before textBox_OTCR gets its turn. The valid write that follows also guards this: it succeeds only if all the boxes are back in range, and its comparison allows only byte 3 to differ, so a wrongly restored value that alters the image shows up there.

A loop of like assertions has a known weakness: a failure with a bare message text does not say which box was under test. I put the field name in front of both the expected and the actual message. If textBox_L0V were accepted, the failure would set "textBox_L0V: Parameter error, please re-enter" against "textBox_L0V: Write AFE Success!", assuming the view reports the write as usual. The flash comparison is made against the copy taken before any write, so even a slow drift over several refusals cannot pass.

The second gap is the way back. Today the stored value is judged by the bytes alone: 4200 / 5 is 840, which is 0x348, so byte 3 must be 0x48, where 4250 gives 850, or 0x352, and so 0x52. Nothing then asks the view to read that image again. I add a second read after the register check and expect the sixteen texts of the first read with only the first changed to 4200.

That second read would be hollow if the boxes simply kept their contents, since textBox_OVVOL already says 4200 from the typing. So each box is set to 0 before the click. None of the expected texts is 0, so a box that the read leaves alone stands out at once. I choose 0 over an empty text, as it stays a number should the view react to text changes. The read comes after the write has put 0x00, 0x41 into register 0x30, so it also shows that the view can still talk to the chip then; I expect this to work, but it has to be confirmed by running it.

Both reads now compare against the same sixteen texts, so the literal list moves out of the scenario and sits beside Fields, where the matching order is easier to see. Collecting the box texts likewise becomes one small routine used twice. The second comparison works on a clone, so the shared list is never altered.

I leave two things alone. The battery count in comboBox_BatCnt is a choice, not free text, so 9999 makes no sense for it, and its check for 13 stays as it stands. I also do not assert on register 0x30 after a refusal, because I would first have to check what the harness returns for it before anything is written there. The longer scenario handles seventeen more message boxes, which should cost little and needs no second chip or main window.

@@ -1,8 +1,8 @@
 /*
  * Drives the AFEReg view of channel 0 by its buttons inside Domain.Run, checking the fields a read
- * shows and that an out-of-range value is refused while flash class 0x0A stays unchanged. It also
- * checks what a valid write stores. A second test checks that GetSelectForm returns the view built
- * for each index.
+ * shows and that an out-of-range value in any voltage or temperature box is refused while flash
+ * class 0x0A stays unchanged. It also checks what a valid write stores and that a new read shows it.
+ * A second test checks that GetSelectForm returns the view built for each index.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +19,22 @@
     public class AfeTests
     {
         /// <summary>
-        /// The sixteen voltage and temperature boxes, in the same order as the expected texts of
-        /// the read check.
+        /// The sixteen voltage and temperature boxes, in the same order as the texts in
+        /// <see cref="Shown"/>.
         /// </summary>
         private static readonly string[] Fields =
         {
             "textBox_OVVOL", "textBox_OVVOLR", "textBox_UVVOL", "textBox_UVVOLR", "textBox_BALV", "textBox_PREV", "textBox_L0V", "textBox_PFVOL",
             "textBox_OTC", "textBox_OTCR", "textBox_UTC", "textBox_UTCR", "textBox_OTD", "textBox_OTDR", "textBox_UTD", "textBox_UTDR"
+        };
+
+        /// <summary>
+        /// What the boxes show after a read of the chip's untouched image.
+        /// </summary>
+        private static readonly string[] Shown =
+        {
+            "4250", "4150", "2800", "3000", "3600", "2000", "1000", "4400",
+            "70", "60", "-10", "-5", "75", "65", "-20", "-10"
         };
 
         [Fact]
@@ -44,20 +53,20 @@
                 Ui.Until(() => Ui.Get(view, () => view.Visible), "the AFEReg view");
                 Ui.Click(Ui.Field<Button>(view, "button_ReadAFE"));
                 Assert.Equal("Read AFE Success!", Session.Message());
-                Assert.Equal(new[] { "4250", "4150", "2800", "3000", "3600", "2000", "1000", "4400", "70", "60", "-10", "-5", "75", "65", "-20", "-10" },
-                    Ui.Get(view, () => Fields.Select(f => Ui.Field<TextBox>(view, f).Text).ToArray()));
+                Assert.Equal(Shown, Texts(view));
                 Assert.Equal("13", Ui.Get(view, () => Ui.Field<ComboBox>(view, "comboBox_BatCnt").Text));
 
                 // The first 25 bytes of class 0x0A are copied before any write, so the refused
-                // write can be shown to leave them as they were.
+                // writes can be shown to leave them as they were.
                 byte[] image = chip.FlashClass(0x0A).Take(25).ToArray();
+                CheckRefused(chip, view, image, "textBox_OVVOL", "4600");
+                // 9999 is out of range for a cell voltage and for a temperature alike.
+                foreach (string field in Fields)
+                {
+                    CheckRefused(chip, view, image, field, "9999");
+                }
+
                 TextBox ov = Ui.Field<TextBox>(view, "textBox_OVVOL");
-                // 4600 must be refused with the parameter message, and nothing may reach the chip.
-                Ui.Do(view, () => ov.Text = "4600");
-                Ui.Click(Ui.Field<Button>(view, "button_WriteAFE"));
-                Assert.Equal("Parameter error, please re-enter", Session.Message());
-                Assert.Equal(image, chip.FlashClass(0x0A).Take(25));
-
                 Ui.Do(view, () => ov.Text = "4200");
                 Ui.Click(Ui.Field<Button>(view, "button_WriteAFE"));
                 Assert.Equal("Write AFE Success!", Session.Message());
@@ -65,8 +74,44 @@
                 image[3] = 4200 / 5 & 0xFF;
                 Assert.Equal(image, chip.FlashClass(0x0A).Take(25));
                 Assert.Equal(new byte[] { 0x00, 0x41 }, chip.Register(0x30));
+
+                // Every box is overwritten first, so the texts can only come from the new read.
+                foreach (string field in Fields)
+                {
+                    Ui.Do(view, () => Ui.Field<TextBox>(view, field).Text = "0");
+                }
+                Ui.Click(Ui.Field<Button>(view, "button_ReadAFE"));
+                Assert.Equal("Read AFE Success!", Session.Message());
+                string[] stored = (string[])Shown.Clone();
+                stored[0] = "4200";
+                Assert.Equal(stored, Texts(view));
                 Session.Exit(main);
             }
+        }
+
+        /// <summary>
+        /// The texts of the sixteen boxes, in the order of <see cref="Fields"/>.
+        /// </summary>
+        private static string[] Texts(Form_AFE view)
+        {
+            return Ui.Get(view, () => Fields.Select(f => Ui.Field<TextBox>(view, f).Text).ToArray());
+        }
+
+        /// <summary>
+        /// Tries a write with one box out of range: it must be refused with the parameter message
+        /// and leave the image alone. The box then gets its old text back, so that the next write
+        /// is not refused because of it.
+        /// </summary>
+        private static void CheckRefused(Chip chip, Form_AFE view, byte[] image, string field, string value)
+        {
+            TextBox box = Ui.Field<TextBox>(view, field);
+            string before = Ui.Get(view, () => box.Text);
+            Ui.Do(view, () => box.Text = value);
+            Ui.Click(Ui.Field<Button>(view, "button_WriteAFE"));
+            // The field name is on both sides, so that a failure tells which box it was.
+            Assert.Equal(field + ": Parameter error, please re-enter", field + ": " + Session.Message());
+            Assert.Equal(image, chip.FlashClass(0x0A).Take(25));
+            Ui.Do(view, () => box.Text = before);
         }
 
         /// <summary>
